When a scene holds data this build does not recognise, such as an unknown field Id, a behaviour that cannot be created or an undefined enum value, loading drops it without a word. The load looks complete, and the user may then save over the file and lose that data for good.

After DeserializeScene finishes, callers should be able to read BinaryDeserializer.LastSkippedContent, alongside LastVersion, and learn what was dropped and how often, empty if nothing was. A failed load should leave the previous report in place. What gets loaded, and the JSON and metadata reads, must not change.

The reader is tolerant by design, and that is right for a format that grows. A field Id with no matching member has its payload skipped so that the next header lines up, a behaviour that comes back null has the rest of its payload skipped, and an enum number that is not defined in the target type yields null. In all three places the decision is made and then forgotten. Nothing is logged or counted, and the caller has no means of telling a fully understood scene from a partly understood one.

That matters because loading is usually half of a round trip. BinarySerializer also walks GetFieldsAttributes for the object it is given, so it most likely writes only the members this build knows. A scene made by a newer build, opened here and saved again, would then probably come out without the parts that were skipped. The loader is the one place that still knows those parts existed, so the information has to be captured there.

I want the report to sit beside LastVersion, since it answers the same sort of question about the last scene loaded. LastVersion alone is not enough: a version can differ while every field is still understood, and a number does not say what is missing. A dictionary from a short description to a count is compact, since a thousand entities with the same unknown field give one entry with a large count, and it can be put straight into a warning for the user.

One alternative is to log a warning at each skip. That would flood the console on a large scene and still leave the calling code without anything to act on. Throwing is worse, because it would turn files that load today into failures. Another is to pass a collector down through every reading method. That is explicit, but it touches each recursive call, including the array and collection readers, for something only the outermost call cares about. This class already keeps per-load state in statics, so a static recorder fits it better.

The recorder must not pick up other reads. The methods that read fields and behaviours are shared with the JSON and metadata paths, so I leave the recorder null except while DeserializeScene is running, and RecordSkipped returns at once when it is null. I also mark it ThreadStatic. DeserializerTask calls DeserializeScene and probably does so off the main thread, so a metadata read on another thread could otherwise add its own entries to a load in progress. A load is one synchronous call, so a per-thread recorder sees all of it.

The recorder is created just after the progress handler's Init call, inside the using block, so a file that cannot be opened never starts one. When reading ends normally, the recorder becomes LastSkippedContent at the point where s_lastVersion is assigned, and the recorder reference is then cleared. Because of that, a published report is never changed by a later read. The next load fills a dictionary of its own, and a caller holding the earlier report keeps what it had.

In the catch block the recorder is dropped before null is returned. Entries gathered up to the exception describe only part of a file, and presenting them as the report for a scene that never loaded would mislead. So LastSkippedContent keeps the value of the last load that finished reading, which pairs it with LastVersion: both properties always speak of the same scene. Before any load has finished it is an empty dictionary, not null, so callers can read Count without a check.

Take an unknown field inside an IdentityBehaviour: Id 12, chunk Size 30, header Offset 10 and special header Offset 8. Today the code skips 30 minus 18, that is 12 bytes, and moves on, leaving no trace. With the recorder it skips the same 12 bytes, and the report gains "IdentityBehaviour field 12" with a count of 1. If three entities in the scene carry that field, there is still a single entry, with the value 3.

Now take an enum named LightMode that defines 0 to 4, and a stored value of 7. Enum.IsDefined is false, so today the reader returns null and the 7 is gone. It still returns null afterwards, because what gets loaded must not move, but the report now holds "LightMode value 7" with a count of 1. I include this case because the stored value is lost just as surely as an unknown field is, even though no payload is skipped there.

A behaviour that cannot be created is counted once as a whole, described by its stored type and the entity type it belongs to. Its inner fields are not listed, because its payload is skipped in one step and its field headers are never read. For nested objects I use the name of the type being filled, not the behaviour that owns it. The reader knows only that type at this point, and it is also the type a developer would have to extend.

The cost is small. The description string is built even when nothing is recording, but only on the skip branches, so a scene this build fully understands pays for one empty dictionary and no more. The skip calls and return values stay exactly as they are, so existing callers get the same entities as before. The report makes no attempt to preserve the unknown bytes for a later save; that would be a far larger change and would involve the serializer.

Tests should pin down that a scene with only known content gives an empty report, that a repeated unknown field gives one entry with the right count, and that an unknown behaviour and an undefined enum value each appear. They should also check that a load which throws midway leaves the earlier report alone, that a JSON or metadata read after a load does not alter it, and that a clean load following a lossy one resets it to empty.

@@ -45,6 +45,44 @@
         public static string LastVersion { get => s_lastVersion; }
 
         /// <summary>
+        /// Recorder of the DeserializeScene run in progress on this thread: a description of each
+        /// kind of content that was dropped, with the number of times it occurred. It is null
+        /// outside such a run, so the JSON and metadata reads, which share the same field readers,
+        /// record nothing. Thread-static so that a read on another thread cannot add to it.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, int> s_skippedContent;
+        /// <summary>
+        /// Report of the last scene that DeserializeScene finished reading; it is never modified
+        /// once it has been stored here.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> s_lastSkippedContent = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Content of the last loaded scene that this build could not interpret and therefore
+        /// dropped, with the number of occurrences, e.g. "IdentityBehaviour field 12" with 3. Saving
+        /// such a scene again may lose that content. Empty when everything was understood; like
+        /// LastVersion, a failed read leaves the previous value in place.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> LastSkippedContent { get => s_lastSkippedContent; }
+
+        /// <summary>
+        /// Counts one occurrence of dropped content under p_description; does nothing when no
+        /// DeserializeScene run is in progress on this thread.
+        /// </summary>
+        private static void RecordSkipped(string p_description)
+        {
+            if (s_skippedContent == null)
+            {
+                return;
+            }
+
+            // A description seen for the first time leaves count at 0.
+            s_skippedContent.TryGetValue(p_description, out int count);
+            s_skippedContent[p_description] = count + 1;
+        }
+
+        /// <summary>
         /// Returns the (field, attribute) pairs for p_type from the cache, building and storing the
         /// list on first request. The order is whatever GetFields returns, and callers take the
         /// first pair whose Id matches, so a duplicated Id resolves to the earlier field in that
@@ -125,6 +163,9 @@
                     {
                         return Enum.ToObject(p_dataType, id);
                     }
+
+                    // The stored number is lost here, so it is reported like an unknown field.
+                    RecordSkipped($"{p_dataType.Name} value {id}");
 
                     return null;
                 }
@@ -248,6 +289,7 @@
                         // the next loop turn starts on the following header.
                         if (!supported)
                         {
+                            RecordSkipped($"{p_type.Name} field {id}");
                             p_explorer.Skip(subHeader.Size - (uint)(subHeader.Offset + subSpecialHeader.Offset));
                         }
                     }
@@ -407,10 +449,11 @@
                         }
                     }
 
-                    // Fields the behaviour class does not declare are skipped by their payload
-                    // length, leaving the stream on the next field header.
+                    // Fields the behaviour class does not declare are recorded and skipped by their
+                    // payload length, leaving the stream on the next field header.
                     if (!supported)
                     {
+                        RecordSkipped($"{result.GetType().Name} field {fieldSpecialHeader!.Id}");
                         p_explorer.Skip(fieldHeader.Size - (uint)(fieldHeader.Offset + fieldSpecialHeader!.Offset));
                     }
                 }
@@ -418,7 +461,9 @@
             else
             {
                 // When CreateBehaviour returns null, the whole remaining payload is skipped and
-                // null is returned, which DeserializeEntity then drops.
+                // null is returned, which DeserializeEntity then drops. The behaviour is recorded
+                // once as a whole, since its field headers are never read.
+                RecordSkipped($"{specialHeader.Type} behaviour on {p_entityType} entity");
                 p_explorer.Skip(dataEnd - p_explorer.FilePosition);
             }
 
@@ -592,6 +637,9 @@
             {
                 p_progressHandler.Init(explorer.FileSize);
 
+                // From here on, content that cannot be interpreted is recorded for this run.
+                s_skippedContent = new Dictionary<string, int>();
+
                 // Top-level entities are read until the position equals exactly 10 plus
                 // DataModelSize; the test is for equality, not less-than.
                 while (explorer.FilePosition != 10u + explorer.DataModelSize)
@@ -604,6 +652,9 @@
                     catch (Exception e)
                     {
                         Debug.LogError(e);
+                        // A partial record is discarded, so LastSkippedContent keeps describing
+                        // the same scene as LastVersion.
+                        s_skippedContent = null;
                         return null;
                     }
 
@@ -614,6 +665,10 @@
                 }
 
                 s_lastVersion = explorer.SceneVersion.ToString();
+
+                // Publishes the record and ends recording, so later reads cannot alter it.
+                s_lastSkippedContent = s_skippedContent;
+                s_skippedContent = null;
             }
 
             // Breadth-first walk over the created tree that flattens it into result and tracks the
